When a type name cannot be parsed into modifiers, the exception carries only a fixed message. It does not say which name was parsed or where parsing stopped. ApplyTypeModifiers is just as quiet: a failing step gives no hint of the layer or types involved, and an unknown Kind is dropped silently.

Parse errors should keep their type and present text, followed by the type name and the reason for the rejection. Failed and ignored modifiers should be reported to a trace source named TypeHelper. Exceptions from failed steps must still reach the caller unchanged, and unknown kinds must still be skipped.

The two throw statements in the bracket scan build an InvalidOperationException from a resource string and nothing else. At the first one the code holds the full typeName, the part of it still in name, the index i and the character that it rejects. All of that is lost when the exception leaves the method. Somebody who reads a log learns that some name was bad, but not which one.

ApplyTypeModifiers loses information in a different way. It pops a modifier, switches on Kind and calls MakeArrayType, MakeByRefType or MakePointerType. If one of those calls throws, the exception comes from reflection and knows nothing about the stack being applied. Because Pop has already removed entries from the caller's stack, the caller cannot reconstruct the failing step afterwards either.

The switch also has no default label. A modifier whose Kind is not 2, 1 or 0 is popped and ignored, so the method returns a type with one layer too few and nobody hears about it. The code that fills these stacks probably never produces such a value, which is exactly why a trace of it would be worth having if it ever happens.

For the parse errors I put the details in the exception message. The method creates these exceptions itself, so it can word them, and the message is what most logs print. Exception.Data would leave the text untouched, but Exception.ToString does not print Data, so the details would usually stay hidden. The resource text remains at the front, so a reader still recognises the error. Only code that compares the whole message for equality would notice, and the task accepts that difference.

For ApplyTypeModifiers the message is not mine to change. Wrapping the reflection exception in a new one would change the type that callers catch. I therefore catch it, write an error event and rethrow with a bare throw, which passes on the same exception object with its own message. A caller that handles TypeLoadException today still receives it.

The unknown Kind gets a warning event and no exception. Throwing there would arguably be stricter, but it would turn a call that returns today into one that fails, and the aim here is diagnostics only. A default label that traces and then breaks leaves result exactly as it was.

I choose a TraceSource over Trace.WriteLine because it has its own name and its own switch, so these events can be enabled without opening up everything else. Its level is off until somebody configures it, so a normal run stays silent. The name is TypeHelper, after the class, because that is what a person would look for when setting up a listener. Its trace methods are conditional on the TRACE symbol, so it still has to be checked that the builds where these events matter define it.

Take the type name System.Int32[5] and assume that it reaches the scan. The character 5 sits at index 13, so the default label throws with i equal to 13. Under the present lines the message is only the text for 1061110720. Under the new lines that text is followed by " Type name 'System.Int32[5]', unexpected character '5' at position 13.", which is enough to find the fault without a debugger.

If an outer suffix has already been taken off, for example from System.Int32[5]&, then name is shorter than typeName. I report both in that case, so the message contains "reduced to 'System.Int32[5]'" as well. The position is valid in either string, because name is only ever shortened at its end, as the Substring(0, start) call below the throw does. When nothing has been removed, the reduced form would merely repeat the name, so I leave it out.

The second throw, under start < 0, is the case where the scan passes the start of the name without meeting an opening bracket. There is no offending character to quote, so I pass a position of -1 and the helper says that no '[' was found. For a name such as ",]" the result is the text for 1061110774 followed by " Type name ',]', no '[' found.". Sharing one helper between the two throws keeps their wording alike. The resource text goes into the StringBuilder directly and never serves as a format string, so braces in it can do no harm.

For the apply side, take typeof(int) with two entries of Kind 1 on the stack. The first turns result into System.Int32&, and the second calls MakeByRefType on a type that is already by-ref, which throws TypeLoadException. Today that exception is all there is. With the new lines an error event first records Kind 1, the type System.Int32& that the step started from, 0 modifiers left and the base type System.Int32. The value of result is right inside the catch block, because the failed call never completes its assignment.

The try block sits inside the loop, around the switch only, because modifier is in scope there and each event belongs to exactly one step. The message prints Kind and Rank as raw numbers and does not translate them into words, since an unknown Kind has no word. Rank means something only for Kind 2, but printing it always keeps the event simple and also shows a bad rank, such as the 0 that makes MakeArrayType(0) throw. A null base type is safe to report, because a null format argument prints as an empty string.

The new field lives in a class whose static members are used widely; the opcode handlers, for instance, read ObjectType and call GetRootElementType and IsNullableType. Creating a TraceSource is cheap and does not read any configuration until the source is first used, so those callers should not feel it. The file needs System.Diagnostics for the source, System.Globalization for invariant formatting and System.Text for the StringBuilder. I also extend the header comment, so that a reader learns where failures are reported.

A test should pin down that both parse failures are still InvalidOperationException, that their messages begin with the resource text, and that they contain the full type name. One case should check position 13 for the example above, and another should check the missing bracket. For ApplyTypeModifiers, a listener attached to the source should see one error event for the double by-ref stack while TypeLoadException still reaches the test, and one warning for a Kind such as 7 while the returned type equals the input type. A stack of valid modifiers should produce no events at all.

@@ -4,11 +4,16 @@
  * with its rank, 1 is by-ref and 0 is a pointer. The stack is built either by walking a Type or by
  * stripping suffixes off a type name. ApplyTypeModifiers pops the stack onto a base type to
  * rebuild the composite. GetTypeCode maps a type to an integer code through a fixed table with
- * category fallbacks.
+ * category fallbacks. A type name that cannot be parsed is quoted in the exception message.
+ * Modifiers that cannot be applied, or whose Kind is unknown, are reported to the trace source
+ * named "TypeHelper".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 internal static class TypeHelper
 {
@@ -18,6 +23,9 @@
     public static readonly Type NullableType = typeof(Nullable<>);
     public static readonly Type VoidType = typeof(void);
     public static readonly Assembly DeclaringAssembly = typeof(TypeHelper).Assembly;
+
+    // Silent unless a listener and a level are configured for this name.
+    private static readonly TraceSource ModifierTrace = new TraceSource("TypeHelper");
 
     public static bool IsNullableType(Type type)
     {
@@ -123,18 +131,44 @@
                         default:
                             // Any character other than ',' inside the brackets is rejected, as is
                             // a missing '['.
-                            throw new InvalidOperationException(ResourceStrings.GetString(1061110720));
+                            throw new InvalidOperationException(DescribeParseFailure(
+                                ResourceStrings.GetString(1061110720), typeName, name, i));
                     }
                 }
                 if (start < 0)
                 {
-                    throw new InvalidOperationException(ResourceStrings.GetString(1061110774));
+                    throw new InvalidOperationException(DescribeParseFailure(
+                        ResourceStrings.GetString(1061110774), typeName, name, -1));
                 }
                 name = name.Substring(0, start);
                 modifiers.Push(new TypeModifier { Kind = 2, Rank = rank });
             }
         }
         return modifiers;
+    }
+
+    /// <summary>
+    /// Appends the rejected type name and the reason to a parse error message. A negative position
+    /// means that the scan found no '[' and so has no single character to blame.
+    /// </summary>
+    private static string DescribeParseFailure(string message, string typeName, string name, int position)
+    {
+        var text = new StringBuilder(message);
+        text.AppendFormat(CultureInfo.InvariantCulture, " Type name '{0}'", typeName);
+        if (name.Length < typeName.Length)
+        {
+            // Suffixes are only cut off the end, so the position is valid in both strings.
+            text.AppendFormat(CultureInfo.InvariantCulture, ", reduced to '{0}'", name);
+        }
+        if (position >= 0)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", unexpected character '{0}' at position {1}.", name[position], position);
+        }
+        else
+        {
+            text.Append(", no '[' found.");
+        }
+        return text.ToString();
     }
 
     public static Type ApplyTypeModifiers(Type type, Stack<TypeModifier> modifiers)
@@ -145,27 +179,46 @@
             // Both producers push the outermost layer first. For int[,][] the rank-2 entry is on
             // top, so int becomes int[,] and then int[,][].
             TypeModifier modifier = modifiers.Pop();
-            switch (modifier.Kind)
-            {
-                case 2:
-                    // Rank 1 uses the parameterless MakeArrayType, which gives a vector such as
-                    // int[]. MakeArrayType(1) would build a separate multidimensional rank-1 type,
-                    // so this keeps the round trip from GetTypeModifiers exact.
-                    if (modifier.Rank == 1)
-                    {
-                        result = result.MakeArrayType();
-                    }
-                    else
-                    {
-                        result = result.MakeArrayType(modifier.Rank);
-                    }
-                    break;
-                case 1:
-                    result = result.MakeByRefType();
-                    break;
-                case 0:
-                    result = result.MakePointerType();
-                    break;
+            try
+            {
+                switch (modifier.Kind)
+                {
+                    case 2:
+                        // Rank 1 uses the parameterless MakeArrayType, which gives a vector such as
+                        // int[]. MakeArrayType(1) would build a separate multidimensional rank-1
+                        // type, so this keeps the round trip from GetTypeModifiers exact.
+                        if (modifier.Rank == 1)
+                        {
+                            result = result.MakeArrayType();
+                        }
+                        else
+                        {
+                            result = result.MakeArrayType(modifier.Rank);
+                        }
+                        break;
+                    case 1:
+                        result = result.MakeByRefType();
+                        break;
+                    case 0:
+                        result = result.MakePointerType();
+                        break;
+                    default:
+                        // An unknown Kind adds no layer, so the result would otherwise be short of
+                        // one without any sign of it.
+                        ModifierTrace.TraceEvent(TraceEventType.Warning, 1,
+                            "Ignored modifier of unknown Kind {0}, Rank {1} on '{2}', base type '{3}'.",
+                            modifier.Kind, modifier.Rank, result, type);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stack is already partly consumed here, so the caller cannot tell which layer
+                // failed. The exception itself is passed on untouched.
+                ModifierTrace.TraceEvent(TraceEventType.Error, 2,
+                    "Applying Kind {0}, Rank {1} to '{2}' failed with {3} modifiers left, base type '{4}'. {5}: {6}",
+                    modifier.Kind, modifier.Rank, result, modifiers.Count, type, ex.GetType().FullName, ex.Message);
+                throw;
             }
         }
         return result;
